A trainee's course statuses are only read from the service as part of a full sign-in. If a course is completed or a new enrolment is added while the app is open, the lists stay out of date until the trainee's password is posted again and the sign-in screen reports a result. Please add a public `RefreshEnrolments` that reads the signed-in trainee's enrolments again, without credentials or sign-in messages, and tells its caller whether the data was updated. It must never mix two trainees' data, and a failed request should leave the current lists alone. Sign-in itself should behave as it does now.

The enrolment read sits in the middle of `RequestAuthPassword`. Once the token request succeeds, the method writes the credentials, sets `HasLoggedInBefore`, builds a bearer header straight from the token response and requests `/enrolments`. When that answer arrives it clears the three lists, fills them again and calls `signIn.SignInSuccessfull()`. The trainee's token exists only inside the header expression, so nothing can ask for the enrolments again once the coroutine has ended.

This matters because the lists are read long after sign-in. The topic buttons look up a course by its description and compare the status at the same index with "Completed". If the service changes an enrolment from, say, InProgress to Completed during a session, the buttons keep seeing the old value. The only remedy today is to run `RequestAuthPassword` once more, which posts the password, rewrites the credentials and drives the sign-in screen through its success or failure handling.

I want a second entry point that shares the two parts that are really about enrolments: building the request and storing the response. The storing part becomes `StoreEnrolments`, which takes the response text, and the request part becomes `RequestEnrolments`, which takes a token. Sign-in calls both in the order it uses now, so it still sends the same GET with the same header, stores the result and only then reports success.

I considered moving the whole read into one coroutine that both paths run. That would mean nesting coroutines, and `SignInManager` starts `RequestAuthPassword` itself in at least one place, so which object owns the inner coroutine would start to matter. Plain helper methods avoid the question: sign-in remains one coroutine with the same two waits. A refresh also has no reason to go through `SignInManager`, because its messages belong to a screen that is probably closed by then. An `Action<bool>` lets the caller decide what to show or redraw.

The token needs somewhere to live. `accessToken` is the wrong place: it holds the client token for sign-up, and `SignInManager` checks whether it is empty before posting a customer. Putting a trainee token there would make that check pass with the wrong credential. So I keep a separate private `_traineeToken`, in memory only, which means a fresh start of the app still needs a sign-in before a refresh can work.

When the field is set is important. If I set it as soon as the token is granted, a sign-in whose enrolment request then fails would leave the new trainee's token beside the previous trainee's lists. I therefore set it just before `StoreEnrolments`, after the error check, so that the token and the lists always come from the same sign-in. A refresh after such a failed sign-in still works for the trainee whose lists are held.

The remaining danger is overlap. A refresh can be waiting for its answer while someone else signs in, and the late answer would then replace the new trainee's lists. The refresh coroutine remembers the token it sent and compares it with the field when the response arrives. If they differ, it discards the response and reports false. The same happens if the same trainee signs in again and gets a different token, which is harmless because that sign-in has just stored its own read. So false means that this refresh stored nothing, not necessarily that the network failed.

Take a trainee whose only enrolment is CPR with status InProgress. After sign-in the lists hold "CPR", its id and "InProgress". The service then marks it Completed. Under the present code the status entry stays "InProgress" until another sign-in. With the new method the refresh sends the kept token, the status entry becomes "Completed", `WriteCPRStatus` receives "Completed", and the callback gets true. If the request comes back with an error instead, the lists still say "InProgress" and the callback gets false. Before any sign-in has stored enrolments, the token is empty, so the callback gets false at once and no request is sent.

An expired token probably comes back as an error, and I treat it like any other failure. Signing in again behind the caller's back would bring the password back into a path that is meant to avoid it. One limit is shared with sign-in: the lists are cleared before `JArray.Parse` runs, so a successful response that is not a JSON array throws with the lists already empty, and a refresh would not reach its callback. Reordering that would alter sign-in as well, so I leave it alone.

A test should check that a refresh after sign-in replaces all three lists without growing them, and that an error leaves every entry as it was. It should also cover a refresh before sign-in, and a refresh answered after a second trainee's sign-in has finished, both expecting false. A last case should confirm that sign-in still reports success only once the lists are filled. The opening comment says that results go to `SignInManager`, so it needs a sentence about the refresh answering its caller.

@@ -5,8 +5,10 @@
  * AuthenticationManager on the same object. Sign-up takes two calls in order:
  * RequestAuthenticationClient fetches a client-credentials token into accessToken and then calls
  * SignUp, and PostCustomer sends the new account with that token. Results go to the SignInManager
- * singleton, with an error text set before each failure call.
+ * singleton, with an error text set before each failure call. RefreshEnrolments reads the
+ * enrolments again with the trainee's token and answers its caller instead of the SignInManager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,11 @@
     /// The client token that sign-up needs; empty until one is granted.
     /// </summary>
     public string accessToken = string.Empty;
+
+    /// <summary>
+    /// The trainee token that the enrolment lists were read with; empty until a sign-in fills them.
+    /// </summary>
+    private string _traineeToken = string.Empty;
 
     public string DRSABCD_Description = "DRSABCD";
     public string CPR_Description = "CPR";
@@ -75,9 +82,8 @@
         authManager.Write(user, pass);
         PlayerPrefs.SetInt("HasLoggedInBefore", 1);
 
-        var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + JsonParser.ParseValue(tokenRequest.text, "access_token") } };
-        // A null body makes this a GET request carrying the Authorization header.
-        var enrolmentsRequest = new WWW(_baseUrl + "/enrolments", null, headers);
+        var traineeToken = JsonParser.ParseValue(tokenRequest.text, "access_token");
+        var enrolmentsRequest = RequestEnrolments(traineeToken);
         yield return enrolmentsRequest;
 
         if (!string.IsNullOrEmpty(enrolmentsRequest.error))
@@ -87,8 +93,59 @@
             yield break;
         }
 
+        // Kept only now, so the token always belongs to the trainee whose enrolments are stored.
+        _traineeToken = traineeToken;
+        StoreEnrolments(enrolmentsRequest.text);
+
+        // Success is reported only after every enrolment has been stored.
+        signIn.SignInSuccessfull();
+    }
+
+    /// <summary>
+    /// Reads the signed-in trainee's enrolments again. onFinished gets true once they are stored,
+    /// or false when this refresh stored nothing.
+    /// </summary>
+    public void RefreshEnrolments(Action<bool> onFinished)
+    {
+        StartCoroutine(RefreshEnrolmentsRequest(onFinished));
+    }
+
+    private IEnumerator RefreshEnrolmentsRequest(Action<bool> onFinished)
+    {
+        if (string.IsNullOrEmpty(_traineeToken))
+        {
+            onFinished(false);
+            yield break;
+        }
+
+        var traineeToken = _traineeToken;
+        var enrolmentsRequest = RequestEnrolments(traineeToken);
+        yield return enrolmentsRequest;
+
+        // A sign-in that finished in the meantime has stored its own enrolments; keep those.
+        if (!string.IsNullOrEmpty(enrolmentsRequest.error) || traineeToken != _traineeToken)
+        {
+            onFinished(false);
+            yield break;
+        }
+
+        StoreEnrolments(enrolmentsRequest.text);
+        onFinished(true);
+    }
+
+    private WWW RequestEnrolments(string traineeToken)
+    {
+        var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + traineeToken } };
+        // A null body makes this a GET request carrying the Authorization header.
+        return new WWW(_baseUrl + "/enrolments", null, headers);
+    }
+
+    private void StoreEnrolments(string json)
+    {
+        var authManager = GetComponent<AuthenticationManager>();
+
         // Cleared only after enrolments arrive, so a failed request keeps the previous lists, and
-        // repeated sign-ins do not stack duplicates.
+        // repeated reads do not stack duplicates.
         enrolmentIDNamesToUpdate.Clear();
         enrolmentIDsToUpdate.Clear();
         enrolmentIDStatusToUpdate.Clear();
@@ -101,7 +158,7 @@
         // The response must be a JSON array, and each element adds one entry to all three lists at
         // the same index. For example, an element with courseDescription CPR and status Completed
         // adds "CPR", its id and "Completed", and writes Completed as the CPR status.
-        foreach (var enrolment in JArray.Parse(enrolmentsRequest.text))
+        foreach (var enrolment in JArray.Parse(json))
         {
             var description = (string)enrolment["courseDescription"];
             var status = (string)enrolment["status"];
@@ -116,9 +173,6 @@
             else if (description == Defib_Description)
                 authManager.WriteDefibStatus(status);
         }
-
-        // Success is reported only after every enrolment has been stored.
-        signIn.SignInSuccessfull();
     }
 
     public void RequestAuthenticationClient()
